In the SBTVERGIKALEMI table description, every optional number column repeats the full column type and initializer, though only its name, precision and occasionally its scale differ. A wrong precision or a missing scale is easy to overlook in that long run, and adding a setting column means copying the whole construction again. Make the optional number columns short enough that those values stand out. The resulting table description must stay exactly as it is today: same columns, same order, same precision and nullability, scale set only where it is set now, and the same foreign keys.

The description builds its optional number columns one at a time, and each one spells out the fully qualified VtKolonNumber type, an object initializer and the call that puts it into Kolonlar. There are twenty-four such columns from VERGITURU to YAPILANDIRGIRMEZ. The two optional bütçe ID columns do the same in two statements, because they are also kept in variables. What really varies is a name, a precision and, in five cases, a scale. Everything else is the same text again.

That matters because these numbers are the content of this code. CARPAN and BOLEN stand next to each other, both with precision 10, and only CARPAN has a scale of 2. That difference sits at the far end of a long line, behind a type name that says nothing about the column. Someone checking whether BOLEN is meant to hold whole numbers has to read past all the construction to find out. The next setting column will probably be made by copying a neighbour, and a leftover precision or scale from that neighbour is the likely mistake.

I want one private method that takes the table, the column name, the precision and an optional scale, creates the column, adds it to Kolonlar and returns it. The calls then carry only the values that differ. Because it appends straight away, the order of the calls is the order of the columns, just as the order of the Add calls is now. I keep every call in its present position, so the sequence of the table does not move.

I considered a data-driven form, an array of names with precisions and scales walked by a loop. It would be a little shorter, but the comments here belong to particular columns: the dated notes on the reklam columns and VERGIPASIF, and the explanations of precision and scale. They read best directly above a statement. The two ID columns also have to come back as objects, which a loop would make awkward. Separate methods for single-digit and two-digit columns would hide the number I want to make visible, so I leave the precision as an argument.

Scale needs care. Most of these columns do not assign it at all, and the comment above PESINODEMEINDIRIMORANI relies on precisely that: precision 3 with no scale set. I do not know from this code what the library does with an explicit scale of 0 compared with an unset one, and the two may well produce different column definitions. So the scale parameter is a nullable int that defaults to null, and the property is assigned only when a value is given. A default of 0 with an unconditional assignment would be simpler, but it would rest on a guess about the library.

NotNull gets similar treatment. None of the columns I am converting sets it, and the comment above SBTBUTCEKDVKODUID explains that a row may leave that column and the gecikme one empty. The method therefore never touches NotNull, and its comment says so. A column that must be filled is not served by it and has to be constructed with its flag written out. I prefer that to a boolean argument, since being required is important enough to be seen by name, and an extra bare true or false would be easy to misread.

Two columns show the effect. Today TAHAKKUKLUMU gives a VtKolonNumber with that ColumnName and Precision 1, with Scale never assigned. With the new call, 1 is passed as the precision, the scale stays null, the assignment is skipped and the same column results. CARPAN today gets Precision 10 and Scale 2. Its new call passes 10 and a scale of 2, so the condition holds and the column has both values. I write the scale as a named argument, so that 10 and 2 cannot be taken for each other when reading.

The return value matters for SBTBUTCEKDVKODUID and SBTBUTCEGECIKMEKODUID. Foreign keys 5 and 6 take their TabloKolon from the variables kept for these columns. They must go on holding the very object that went into Kolonlar, not an equal copy, in case the library compares by reference. The method adds the instance it creates and returns that same instance, so both constraint statements can stay as they are. For the remaining columns the result is simply ignored.

Outside this class nothing should notice. VtOlustur calls DorlezaVtObje without arguments on a new instance and adds the result to its list, and that call still compiles and receives the same description. The new method is private and static, as it needs nothing from the instance. Its precision and scale arguments are plain integers, which is probably how the library declares those properties, given the literals assigned to them now; a build settles that.

A test should pin the description itself rather than the method. It would read Kolonlar and compare names, precision and scale in order, with BOLEN next to CARPAN to cover the unset and the set scale. It should also check that the TabloKolon of constraints 5 and 6 is the same instance as the matching entry in Kolonlar. The expected values are best taken from the description as it stands before the rewrite, because a mistyped precision is the one realistic way for this work to go wrong.

@@ -29,50 +29,48 @@
             // This column and the gecikme column below have no NotNull flag, so a row may leave
             // them empty. When they are filled, foreign keys 5 and 6 require them to match
             // SBTBUTCEKODU.ID.
-            var kolSbtButceKdvKoduId = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "SBTBUTCEKDVKODUID", Precision = 18 };
-            vt.Kolonlar.Add(kolSbtButceKdvKoduId);
+            var kolSbtButceKdvKoduId = SayisalKolonEkle(vt, "SBTBUTCEKDVKODUID", 18);
 
-            var kolSbtButceGecikmeKoduId = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "SBTBUTCEGECIKMEKODUID", Precision = 18 };
-            vt.Kolonlar.Add(kolSbtButceGecikmeKoduId);
+            var kolSbtButceGecikmeKoduId = SayisalKolonEkle(vt, "SBTBUTCEGECIKMEKODUID", 18);
 
             // Precision 2 holds at most two digits, for example 12; Precision 1 columns such as
             // TAHAKKUKLUMU hold a single digit.
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "VERGITURU", Precision = 2 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "TAHAKKUKLUMU", Precision = 1 });
+            SayisalKolonEkle(vt, "VERGITURU", 2);
+            SayisalKolonEkle(vt, "TAHAKKUKLUMU", 1);
             // Precision 10 with Scale 2 allows eight digits before the decimal point and two after
             // it, for example 12345678.90.
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "CARPAN", Precision = 10, Scale = 2 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BOLEN", Precision = 10 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "GECIKMEALINIRMI", Precision = 1 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "GECIKMETIPI", Precision = 2 });
+            SayisalKolonEkle(vt, "CARPAN", 10, scale: 2);
+            SayisalKolonEkle(vt, "BOLEN", 10);
+            SayisalKolonEkle(vt, "GECIKMEALINIRMI", 1);
+            SayisalKolonEkle(vt, "GECIKMETIPI", 2);
             // Precision 18 with Scale 2 allows 16 digits before the decimal point and two after
             // it, the same shape as KDVORANI.
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "AYLIKGECIKMEORANI", Precision = 18, Scale = 2 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "GECIKMEHESAPSEKLI", Precision = 1 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "KDVDURUMU", Precision = 1 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "KDVORANI", Precision = 18, Scale = 2 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "YENIYILAARTISIYAPILIRMI", Precision = 1 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BEYANANAGELIRIMI", Precision = 1 });
+            SayisalKolonEkle(vt, "AYLIKGECIKMEORANI", 18, scale: 2);
+            SayisalKolonEkle(vt, "GECIKMEHESAPSEKLI", 1);
+            SayisalKolonEkle(vt, "KDVDURUMU", 1);
+            SayisalKolonEkle(vt, "KDVORANI", 18, scale: 2);
+            SayisalKolonEkle(vt, "YENIYILAARTISIYAPILIRMI", 1);
+            SayisalKolonEkle(vt, "BEYANANAGELIRIMI", 1);
             // Precision 4 allows at most four digits, so the largest value is 9999.
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "TAKSITSAYISI", Precision = 4 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "THKTARIHINEGUNEKLE", Precision = 4 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "VADETARIHIAYINSONISGUNU", Precision = 1 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "VADETARIHIAYINSONGUNU", Precision = 1 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "PESINODEMEINDIRIMIUYGULANIR", Precision = 1 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "PESINODEMEINDIRIMIOPSIYONGUN", Precision = 2 });
+            SayisalKolonEkle(vt, "TAKSITSAYISI", 4);
+            SayisalKolonEkle(vt, "THKTARIHINEGUNEKLE", 4);
+            SayisalKolonEkle(vt, "VADETARIHIAYINSONISGUNU", 1);
+            SayisalKolonEkle(vt, "VADETARIHIAYINSONGUNU", 1);
+            SayisalKolonEkle(vt, "PESINODEMEINDIRIMIUYGULANIR", 1);
+            SayisalKolonEkle(vt, "PESINODEMEINDIRIMIOPSIYONGUN", 2);
             // Precision 3 with no Scale set holds up to three digits, for example 100.
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "PESINODEMEINDIRIMORANI", Precision = 3 });
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "SGKGONDERILIR", Precision = 1 });
+            SayisalKolonEkle(vt, "PESINODEMEINDIRIMORANI", 3);
+            SayisalKolonEkle(vt, "SGKGONDERILIR", 1);
 
             // 2018-08-13 REKLAM MUAFİYET ALANI
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "REKLAMMUAFALANI", Precision = 10, Scale = 2 });
+            SayisalKolonEkle(vt, "REKLAMMUAFALANI", 10, scale: 2);
             // 2018-08-14 REKLAM YUVARLAMA ALANI
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "REKLAMYUVARLAMA", Precision = 10, Scale = 2 });
+            SayisalKolonEkle(vt, "REKLAMYUVARLAMA", 10, scale: 2);
             // 2019-02-26 VERGİ PASİF (ARTIK BU VERGİ TÜRÜ KULLANILMAYACAK)
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "VERGIPASIF", Precision = 1 });
+            SayisalKolonEkle(vt, "VERGIPASIF", 1);
             // This single-digit column is added after VERGIPASIF and has no date comment of its
             // own.
-            vt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "YAPILANDIRGIRMEZ", Precision = 1 });
+            SayisalKolonEkle(vt, "YAPILANDIRGIRMEZ", 1);
 
             // Only KODU must be unique; the other columns, ADI included, may repeat between rows.
             vt.Indexler.Add(new BelmeRo.Lib.Vt.VtUIndex() { Sira = 1, Kolonlar = new List<BelmeRo.Lib.Vt.VtKolon>() { kolKodu } });
@@ -91,5 +89,19 @@
 
             return vt;
         }
+
+        // Adds an optional number column to the table and returns that same object, so it can be
+        // kept for a foreign key. Scale is assigned only when one is given, and NotNull is never
+        // set here.
+        private static BelmeRo.Lib.Vt.VtKolonNumber SayisalKolonEkle(BelmeRo.Lib.Vt.VtTable vt, string ad, int precision, int? scale = null)
+        {
+            var kolon = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = ad, Precision = precision };
+            if (scale.HasValue)
+            {
+                kolon.Scale = scale.Value;
+            }
+            vt.Kolonlar.Add(kolon);
+            return kolon;
+        }
     }
 }
